The session config file can only gain or update entries; there is no way to take a key out again. Writing an empty value still leaves "key=" behind, which reads back as present. Callers need a way to delete a key's entries while keeping the rest of the file intact.

Today the class offers one public operation, WriteCondition. It appends a key when ReadCondition returns null, then rewrites the file: it writes "[session1]" first and copies the lines from index 1 on, replacing the value of every line whose key matches. Nothing drops a line past the first, so a session key added through WriteCondition stays in the file for good. The nearest workaround is to write an empty value. For "port=" the split gives an empty string at index 1, not null, so ReadCondition still treats the key as present and the stale entry remains.

I want a public RemoveCondition(conStr) that mirrors WriteCondition's rewrite loop but skips matching lines instead of replacing them. Reusing the same pattern keeps behaviour predictable: the same header rule, the same Split('=')[0] key comparison, and the same Debug plus MessageBox error handling. I considered adding a "remove" flag to WriteCondition, but that would change the meaning of an existing signature that callers already use. A separate method leaves every current WriteCondition call exactly as it is. I also want the file-level comment to mention the new operation so it stays accurate.

Edge cases come next. If WebDir is empty or the file does not exist, removing is a no-op, so I return quietly rather than create the file the way WriteCondition does. If ReadCondition finds no line for the key, I also return before touching the file, so an absent key never triggers a rewrite. When the rewrite does happen, it removes every matching line, not only the first, so duplicates that ReadCondition would shadow go away too. Because the loop starts at index 1 like the existing one, the first line is again normalised to "[session1]". Lines with extra '=' and blank lines are copied unchanged.

For example, take a file holding "[session1]", "port=80" and "host=a". Today nothing can turn it into anything without "port". With the new method, RemoveCondition("port") leaves "[session1]" and "host=a", and RemoveCondition("x") leaves the file byte-for-byte untouched. A test should cover three things. The first is a removed key with duplicates. The second is a missing key, where the file must stay unmodified. The third is a missing file, which must not be created.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key=value lines in the plain text file at CoreWebConfig.coreWebConfig.WebDir,
  * whose first line is a "[session1]" header. WriteCondition adds a missing key after asking
- * ReadCondition, then rewrites the whole file.
+ * ReadCondition, then rewrites the whole file. RemoveCondition drops every line with a given
+ * key and rewrites the file the same way; it leaves the file alone when the key is absent.
  */
 using System;
 using RalvoRix.CA06;
@@ -93,5 +94,33 @@
                 System.Windows.Forms.MessageBox.Show("配置文件写入失败！\n" + ex.Message);
             }
         }
+
+        public static void RemoveCondition(string conStr)
+        {
+            try
+            {
+                string path = CoreWebConfig.coreWebConfig.WebDir;
+                if (path == "" || System.IO.File.Exists(path) == false || ReadCondition(conStr) == null)
+                {
+                    return;
+                }
+                string[] lines = System.IO.File.ReadAllLines(path);
+                //清空并写入，跳过该条件所在的行
+                File.WriteAllText(path, string.Empty);
+                File.AppendAllText(path, "[session1]" + Environment.NewLine);
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    if (lines[i].Split('=')[0] != conStr)
+                    {
+                        File.AppendAllText(path, lines[i] + Environment.NewLine);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+                System.Windows.Forms.MessageBox.Show("配置文件写入失败！\n" + ex.Message);
+            }
+        }
     }
 }
